When a project file already holds a dependency, AddDependencyNodes goes by the name alone and ignores the listed version, so the file stays on an old version after the list moves on. A dependency already present with a lower version should end up at the listed one. Equal or higher versions, entries without a version, and versions that are not plain dotted numbers must stay untouched, and a file that needs nothing must not be rewritten. A name listed twice should be written once, with the higher version where the two can be compared.

AddDependencyNodes collects the names of the dependency entries already in the file and then, for each listed dependency, asks only whether that name is among them. If it is not, an entry with name and version is created. If it is, nothing happens at all: item.Version is never looked at on that path. The cause of the stale version is therefore simple. By the time the list is processed, the code holds a list of strings and has lost hold of the nodes those strings came from.

This matters because the method is called with an application's dependencies, its data-copy list and a project file path, and it edits that file in place. A project file that has been through this once is the normal input the next time. The first pass gets the right version in, and every later pass silently keeps it, however far the listed version has moved.

Take a file with an entry A at 12.0.1 and a list asking for A at 13.0.3. Today the name A is found, no element is created, the dependency group stays empty, and unless a data copy is missing the file is not even saved. The entry remains at 12.0.1. With the new behaviour the same input compares 13.0.3 with 12.0.1, finds the listed one higher, writes 13.0.3 into the existing entry and saves the document.

The first thing I need is the nodes themselves, so the collected list becomes dependenceNodes, holding each entry that has a name attribute. Looking up a listed name then means filtering those nodes by attribute value. I considered a dictionary keyed by name, but the same name can occur in several groups and a null key would throw, where the present Contains call merely answers false. A filtered list keeps that tolerance and returns every matching entry, so all of them are considered.

The alternative the code itself suggests is to remove the old entry and append a fresh one to the new group. I reject it because it moves the entry out of the group it sits in and drops any other attributes or children it carries. Changing the version where it stands leaves the rest of the entry alone and touches the smallest part of the document.

The next question is whether the list should always win. Simply overwriting would be shorter, but it would also pull an entry back if someone has moved it ahead by hand, which is something the method never does today. The listed version is better read as a minimum the application needs. So I only ever raise: when the listed version is equal or lower, the entry keeps what it has.

Comparing needs care, because plain string order puts 1.10.0 before 1.9.0. I split on the dots and compare the parts as numbers, which makes 10 greater than 9 in the second position. The framework's own version type is close, but it refuses a single number such as 13 and treats 1.0 as lower than 1.0.0. Counting absent trailing parts as zero makes those last two equal, so the file is not rewritten for a difference that means nothing.

Some versions are not plain dotted numbers: a suffix like 2.0.0-beta, a wildcard like 1.*, a range in brackets or a property reference. Whoever writes one of those has usually made a deliberate choice, and guessing an order for it risks destroying that choice. If either side cannot be read as digits between dots, the entry is left as it is. The cost is that a listed 2.0.0-beta does not replace a present 1.0.0, which is exactly what happens now, so nothing gets worse.

An entry with no version at all also stays as it is. Its version may well be settled somewhere else in the project, and adding one could contradict that. The method writes the version as an attribute named by asmm, but an entry written by another hand might hold it as a child element of the same name. I look for the attribute first, then for the element, and update whichever is found, so no entry ends up with two versions.

There is a related gap inside a single call. The collected names are not extended when a new entry is created, so a list naming B at 1.2.0 and then B at 1.4.0 against a file without B writes two entries today. Once a created element is recorded in dependenceNodes as well, the second item finds the first and raises it to 1.4.0, leaving one entry. If the two versions cannot be compared, the one listed first stays, which is predictable even if it is not always ideal.

Recording the element right after its creation, before its attributes are set, is safe because the lookup runs only at the start of the next list item, and by then the name and the version are both in place. FindAll also returns its own list, so extending dependenceNodes never disturbs an enumeration in progress.

The save condition has to change too. At present the document is written only when one of the two new groups has children, and a raised version puts nothing in either group. Without a further signal the change would be made in memory and then lost. A versionRaised flag joins the condition, while the two inner checks that append a group only when it has entries remain. A run that neither adds nor raises anything still leaves the file unwritten. The comments that describe when the file is saved, and what a repeated call does, need to say this as well.

Names keep being matched exactly as they are now, case included. I am not loosening that here, since it would change which entries count as present, and that is a separate decision. Nor do I touch data copies: their entries get no version when they are written, so there is nothing about them to raise. The method's signature stays, so the existing call compiles unchanged and only the resulting file differs.

A test should pin down the raise from 12.0.1 to 13.0.3, both as an attribute and as a child element, and the move from 1.9.0 to 1.10.0. It should check that 1.0 against 1.0.0, a higher present version, a wildcard and a missing version all leave the file byte for byte as it was when nothing else is missing. It should also cover the same name in two groups, a name listed twice, and a second run with the same list, which must not write the file again.

@@ -2,7 +2,8 @@
  * Edits a plugin XML file whose document element holds groups of dependency entries and data-copy
  * entries, both groups using the same element name. RemoveFromFile strips listed dependencies and
  * every prefixed data-copy entry, then writes the result to a second path. AddDependencyNodes
- * appends one new group for missing dependencies and one for missing data copies. The augh prefix
+ * appends one new group for missing dependencies and one for missing data copies, and raises the
+ * version of a listed dependency that is already present with a lower one. The augh prefix
  * ties the two: data-copy names written by AddDependencyNodes carry it, and RemoveFromFile removes
  * whatever starts with it.
  */
@@ -118,9 +119,10 @@
         }
 
         /// <summary>
-        /// Edits file i in place and returns if it is missing. Existing dependency names and
+        /// Edits file i in place and returns if it is missing. Existing dependency entries and
         /// data-copy names from all groups are collected first, so calling it again with the same
-        /// input adds nothing more.
+        /// input changes nothing more. A listed dependency that is already present is not added
+        /// again; its version is raised when the listed one is higher, and never lowered.
         /// </summary>
         internal static void AddDependencyNodes(List<ZmPluginDependence> c, List<DataCopyItem> e, string i)
         {
@@ -128,7 +130,10 @@
             {
                 return;
             }
-            List<string> dependenceNames = new List<string>();
+            // Every dependency entry that has a name, so that its version can be raised in place.
+            List<XmlNode> dependenceNodes = new List<XmlNode>();
+            // Set when an entry gets a higher version; the file then needs saving without new groups.
+            bool versionRaised = false;
             List<string> dataCopys = new List<string>();
             XmlDocument document = new XmlDocument();
             document.Load(i);
@@ -143,7 +148,7 @@
                             XmlAttribute nameAttr = p.Attributes[Core2.ResourceKeys.augg()];
                             if (nameAttr != null)
                             {
-                                dependenceNames.Add(nameAttr.Value);
+                                dependenceNodes.Add(p);
                             }
                         }
                         else if (p.Name == Core2.ResourceKeys.aigd())
@@ -163,9 +168,22 @@
             {
                 foreach (ZmPluginDependence item in c)
                 {
-                    if (!dependenceNames.Contains(item.Name))
+                    // The same name can stand in several groups; each of those entries is raised.
+                    List<XmlNode> sameName = dependenceNodes.FindAll(
+                        d => d.Attributes[Core2.ResourceKeys.augg()].Value == item.Name);
+                    foreach (XmlNode present in sameName)
+                    {
+                        if (RaiseVersion(present, item.Version))
+                        {
+                            versionRaised = true;
+                        }
+                    }
+                    if (sameName.Count == 0)
                     {
                         XmlElement auth = document.CreateElement(Core2.ResourceKeys.augf());
+                        // Recorded as present, so a repeat of the name later in the list raises
+                        // this entry instead of adding a second one.
+                        dependenceNodes.Add(auth);
                         XmlAttribute nameAttr = document.CreateAttribute(Core2.ResourceKeys.augg());
                         nameAttr.Value = item.Name;
                         auth.Attributes.Append(nameAttr);
@@ -197,9 +215,10 @@
                     }
                 }
             }
-            // Each group is appended only if it received entries. The file is saved only when at
-            // least one group was appended, so an unchanged file is not rewritten.
-            if (dependenceGroup.ChildNodes.Count > 0 || dataCopyGroup.ChildNodes.Count > 0)
+            // Each group is appended only if it received entries. The file is saved only when a
+            // version was raised or at least one group was appended, so an unchanged file is not
+            // rewritten.
+            if (versionRaised || dependenceGroup.ChildNodes.Count > 0 || dataCopyGroup.ChildNodes.Count > 0)
             {
                 if (dependenceGroup.ChildNodes.Count > 0)
                 {
@@ -211,6 +230,73 @@
                 }
                 document.Save(i);
             }
+        }
+
+        /// <summary>
+        /// Raises the version held by a dependency entry to listed when listed is higher, and
+        /// returns whether the entry changed. An entry without a version is left as it is, and so
+        /// is one where either version is not plain dotted numbers.
+        /// </summary>
+        private static bool RaiseVersion(XmlNode entry, string listed)
+        {
+            // The version may be an attribute, as AddDependencyNodes writes it, or a child element
+            // of the same name; it is raised where it stands.
+            XmlNode version = entry.Attributes[Core2.ResourceKeys.asmm()];
+            if (version == null)
+            {
+                version = entry[Core2.ResourceKeys.asmm()];
+            }
+            if (version == null)
+            {
+                return false;
+            }
+            int[] presentParts = ReadVersionParts(version.InnerText);
+            int[] listedParts = ReadVersionParts(listed);
+            if (presentParts == null || listedParts == null || CompareVersionParts(listedParts, presentParts) <= 0)
+            {
+                return false;
+            }
+            version.InnerText = listed;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a version into its numbers. Returns null for anything but digits between dots,
+        /// such as suffixes, wildcards and ranges.
+        /// </summary>
+        private static int[] ReadVersionParts(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] pieces = text.Trim().Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int n = 0; n < pieces.Length; n++)
+            {
+                if (!int.TryParse(pieces[n], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out parts[n]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        // Missing trailing parts count as zero, so 1.0 and 1.0.0 are equal.
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            int length = System.Math.Max(left.Length, right.Length);
+            for (int n = 0; n < length; n++)
+            {
+                int leftPart = n < left.Length ? left[n] : 0;
+                int rightPart = n < right.Length ? right[n] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
         }
         #endregion
 
